The exported quantity list gives one line per measurement but never says what they add up to. Anyone pricing a drawing has to sum the value column by hand and keep units apart, and outer perimeters exist only as words in the note column.

After the measurement rows, the combined export should carry a short summary: per measurement type and unit, how many there are, how many could not be measured, and the total. Outer perimeters get totals too; angles are counted, not summed. The measurement rows and the point tally keep their content, and an export without measurements stays as it is.

The measurement export ends where estimating work begins. BuildCsv writes a header and one line per MeasurementRow, and BuildCombinedCsv follows that directly with the tally block when there are tally candidates. Nothing in between says how many metres or square metres the rows amount to, so the reader has to build that sum in the spreadsheet, separately for each kind and each unit.

The cause sits in the row itself. MeasurementRow stores Value as a display string, and CreateRow throws the number away as soon as it has been formatted. For a linear overlay the product of the raw length and ScaleFactor goes straight into DimensionVisual.FormatDimValue and survives only as text. The outer perimeter of an area is worse off: it ends up inside a localized phrase in Note, where no spreadsheet formula reaches it.

One way out would be to parse Value back into a number when the totals are built. I decide against it. The text is already rounded, so each row would bring its own rounding error into the sum, and parsing would tie the totals to whatever FormatDimValue chooses to print. Keeping the unrounded number on the row next to the string is cheaper and exact. So the row gains a nullable Quantity, plus Perimeter and PerimeterUnit for areas, and Value is formatted from the same number that is stored.

The price of summing unrounded numbers is that the printed total can differ in the last digit from a sum over the printed values. I accept that, because the total is then the better figure, and I say so in the comment on BuildTotals so that nobody later takes it for a bug.

The thresholds have to stay put. A raw length below 0.5 leaves Value empty today, a net area below 1e-6 does the same, and the perimeter note appears only from 0.5 upwards. I turn each of these conditions into a nullable number with the same comparison, then format only when there is a value. A NaN length still falls through the less-than test as it does now and is formatted as before, so the rows themselves do not change.

Grouping is by type name and unit. Values in the same unit can be added even when they come from sheets with different scales, because ScaleFactor has already been applied. Different units are never converted or merged: millimetres and metres give two lines. I trim surrounding spaces from the unit so that a stray blank does not split a group, but I keep case significant, since in unit symbols it can carry meaning.

A blank unit forms a group of its own. Such values may come from overlays with different scale factors, and the summary cannot tell whether adding them makes sense. The empty unit cell beside the total is the cue to check, and the Scale column in the rows above shows the factors. I prefer that to dropping those measurements silently.

Angles need separate treatment. The sum of all angles on a drawing means nothing to anyone, but their number may, so they are counted with an empty total. Quantity is still filled for them, from the same magnitude that Value shows, so that a failed CalcArc can be counted as unmeasured in the same way as a length that is too short.

The unmeasured count matters because a total that quietly leaves something out is worse than no total. A null quantity raises that count and adds nothing, and so does a NaN or infinite one, which would otherwise spoil the whole group. If no member of a group has a usable number, the total cell stays empty and does not claim zero.

Take two lengths with factor 0.5 and unit m, raw 120 and 80. Today the rows show 60 and 40 and the export goes no further. With the change the same two rows are followed by an empty line, a title line, a header line and then a line reading 线性, m, 2, 0 and 100. Add a third length with raw 0.3 and its Value is empty both before and after; the summary line becomes 3 measurements, 1 unmeasured, and still 100.

The block belongs in BuildCombinedCsv and not at the end of BuildCsv, whose summary promises the serialized rows and whose output should stay one plain table. In the combined export it goes after the rows and before the tally block, set off by one empty line just as the tally block already is. When includeReview is false the method returns before any of this, and I leave that path alone. With an empty or null row list the totals text is empty, so neither the block nor an extra blank line appears. The main window's export passes its collected rows to BuildCombinedCsv, so it picks up the summary with no change on its side.

Since there are now two tables to write here, the join, escape and CRLF steps move into a small AppendCsvLine that BuildCsv uses for its header and rows as well. The fields, their order and the guard on Unit, Text and Note stay exactly as they are, and the summary treats its unit cell the same way. The totals go through FormatDimValue, so they look like the Value column above them.

Two things remain to be checked outside this code. The new labels pass through Localizer.T, which probably falls back to the Chinese key when a translation is missing, so other languages will want entries for them. And anyone who reads the exported file with a script will meet a further block after the rows, as they already do whenever a tally follows.

A test should pin down that BuildCsv output is unchanged for a fixed set of rows, that two units of one type give two lines, and that lines come in the order linear, angle, area, perimeter whatever the order of the rows. It should also cover a group with one null quantity, a group with none usable, an angle group with an empty total, and the combined output for an empty list, with and without tally candidates.

@@ -4,8 +4,10 @@
  * back. CreateRow reads linear, angle and area dimensions into display strings, formatting
  * positions and scales with the invariant culture. BuildCsv writes a header plus one
  * CRLF-terminated line per row, passing the free-text columns through NeutralizeFormula and then
- * every field through EscapeCsvField, and BuildCombinedCsv can append the tally block from
- * TallyReport. ToUtf8WithBom produces the bytes to write and BuildFileName the name to give them.
+ * every field through EscapeCsvField. BuildTotals sums the unrounded quantities kept on the rows
+ * per type and unit, BuildTotalsCsv writes them as a block of their own, and BuildCombinedCsv puts
+ * that block after the rows, ahead of the optional tally block from TallyReport. ToUtf8WithBom
+ * produces the bytes to write and BuildFileName the name to give them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
         public string Scale = "";      // 比例
         public string Text = "";       // 文本
         public string Note = "";       // 备注
+        /// <summary>
+        /// Unrounded number behind Value, already scaled; null when the overlay could not be
+        /// measured and Value is empty. BuildTotals works on this, not on the display string.
+        /// </summary>
+        public double? Quantity;
+        /// <summary>
+        /// Unrounded outer perimeter of an area overlay, the number quoted in its Note; null for
+        /// the other kinds and for contours too short to measure.
+        /// </summary>
+        public double? Perimeter;
+        /// <summary>
+        /// Length unit that belongs to Perimeter; Unit holds the area unit on the same row.
+        /// </summary>
+        public string PerimeterUnit = "";
+    }
+
+    /// <summary>同类型、同单位标注的一行合计。</summary>
+    internal sealed class MeasurementTotal
+    {
+        public string KindName = "";   // 标注类型
+        public string Unit = "";       // 单位（已去首尾空格）
+        public int Count;              // 标注数量
+        /// <summary>
+        /// How many of Count carry no usable number; above zero, Sum covers only the others.
+        /// </summary>
+        public int Unmeasured;
+        /// <summary>
+        /// Null when nothing in the group could be measured, and always null for angles, which are
+        /// counted but not added up.
+        /// </summary>
+        public double? Sum;
     }
 
     /// <summary>工程量 CSV：从标注汇总生成、序列化、转成 UTF-8 带 BOM 的字节（Excel 兼容）。</summary>
@@ -94,7 +127,8 @@
                 // raw length times ScaleFactor is formatted, e.g. raw 120 with factor 0.5 formats
                 // 60.
                 double raw = dv.GetRawLength();
-                string val = raw < 0.5 ? "" : DimensionVisual.FormatDimValue(raw * dv.ScaleFactor);
+                double? length = raw < 0.5 ? (double?)null : raw * dv.ScaleFactor;
+                string val = length.HasValue ? DimensionVisual.FormatDimValue(length.Value) : "";
                 var notes = new List<string>();
                 // The prefix is kept out of Value, so the note records that it was left off.
                 if (!string.IsNullOrEmpty(dv.ScalePrefix)) notes.Add(Localizer.Tf("测量值不含前缀 {0}", dv.ScalePrefix));
@@ -104,6 +138,7 @@
                     Kind = MeasurementKind.Linear,
                     KindName = Localizer.T("线性"),
                     Value = val,
+                    Quantity = length,
                     Unit = dv.ScaleUnit ?? "",
                     Scale = FormatNumber(dv.ScaleFactor),
                     Position = FormatPoint(TransformPoint(pageIndex, new Point((dv.P1.X + dv.P2.X) / 2.0, (dv.P1.Y + dv.P2.Y) / 2.0), coordinateTransform)),
@@ -123,6 +158,7 @@
                     Kind = MeasurementKind.Angle,
                     KindName = Localizer.T("角度"),
                     Value = ok ? AngleDimensionVisual.FormatAngleValue(Math.Abs(degrees)) : "",
+                    Quantity = ok ? Math.Abs(degrees) : (double?)null,
                     Unit = "°",
                     Scale = "",
                     Position = FormatPoint(TransformPoint(pageIndex, av.Vertex, coordinateTransform)),
@@ -135,13 +171,15 @@
             if (bv is AreaDimensionVisual ar)
             {
                 // A net area below 1e-6 square pixels is treated as empty.
-                string areaVal = ar.NetAreaPx2 < 1e-6 ? "" : DimensionVisual.FormatDimValue(ar.AreaValue);
+                double? area = ar.NetAreaPx2 < 1e-6 ? (double?)null : ar.AreaValue;
+                string areaVal = area.HasValue ? DimensionVisual.FormatDimValue(area.Value) : "";
                 var notes = new List<string>();
-                // The perimeter note uses the same half-unit threshold as linear lengths, and the
-                // unit is appended only when ScaleUnit is set.
-                if (ar.RawPerimPx >= 0.5)
-                {
-                    string perim = DimensionVisual.FormatDimValue(ar.PerimValue);
+                // The perimeter uses the same half-unit threshold as linear lengths; in the note
+                // the unit is appended only when ScaleUnit is set.
+                double? perimeter = ar.RawPerimPx >= 0.5 ? ar.PerimValue : (double?)null;
+                if (perimeter.HasValue)
+                {
+                    string perim = DimensionVisual.FormatDimValue(perimeter.Value);
                     notes.Add(Localizer.Tf("外轮廓周长 {0}", string.IsNullOrEmpty(ar.ScaleUnit) ? perim : perim + " " + ar.ScaleUnit));
                 }
                 int holeCount = 0;
@@ -156,6 +194,9 @@
                     Kind = MeasurementKind.Area,
                     KindName = Localizer.T("面积"),
                     Value = areaVal,
+                    Quantity = area,
+                    Perimeter = perimeter,
+                    PerimeterUnit = ar.ScaleUnit ?? "",
                     Unit = ar.AreaUnitText ?? "",
                     Scale = FormatNumber(ar.ScaleFactor),
                     Position = FormatPoint(TransformPoint(pageIndex, AreaDimensionVisual.Centroid(ar.Pts), coordinateTransform)),
@@ -216,12 +257,11 @@
 
             // 列头：序号、类型、页码、坐标、测量值、单位、比例、文本内容、备注。
             // 坐标列名可由调用方传入，未传时用「坐标(pt)」。
-            sb.Append(string.Join(",", new[]
-            {
-                Localizer.T("序号"), Localizer.T("类型"), Localizer.T("页码"), coordinateHeader ?? Localizer.T("坐标(pt)"), Localizer.T("测量值"), Localizer.T("单位"), Localizer.T("比例"), Localizer.T("文本内容"), Localizer.T("备注"),
-            }.Select(EscapeCsvField)));
-            // Every line, header included, ends with CRLF as RFC 4180 uses.
-            sb.Append("\r\n");
+            AppendCsvLine(sb,
+                Localizer.T("序号"), Localizer.T("类型"), Localizer.T("页码"),
+                coordinateHeader ?? Localizer.T("坐标(pt)"),
+                Localizer.T("测量值"), Localizer.T("单位"), Localizer.T("比例"),
+                Localizer.T("文本内容"), Localizer.T("备注"));
 
             if (lines != null)
             {
@@ -233,8 +273,7 @@
                     // Only Unit, Text and Note carry user or localized text, so only they get the
                     // formula guard, and it runs before escaping so the added space lands inside
                     // any quotes.
-                    sb.Append(string.Join(",", new[]
-                    {
+                    AppendCsvLine(sb,
                         r.No.ToString(CultureInfo.InvariantCulture),
                         r.KindName,
                         r.Page.ToString(CultureInfo.InvariantCulture),
@@ -243,15 +282,104 @@
                         NeutralizeFormula(r.Unit),
                         r.Scale,
                         NeutralizeFormula(r.Text),
-                        NeutralizeFormula(r.Note),
-                    }.Select(EscapeCsvField)));
-                    sb.Append("\r\n");
+                        NeutralizeFormula(r.Note));
                 }
             }
             return sb.ToString();
         }
 
-        /// <summary>工程量 CSV 后接统计区块；includeReview 为 false 时只输出统计区块。</summary>
+        /// <summary>写一行 CSV：各字段经 EscapeCsvField 编码后以逗号相连。</summary>
+        private static void AppendCsvLine(StringBuilder sb, params string[] fields)
+        {
+            sb.Append(string.Join(",", fields.Select(EscapeCsvField)));
+            // Every line, headers included, ends with CRLF as RFC 4180 uses.
+            sb.Append("\r\n");
+        }
+
+        // 合计区块中各类型的先后顺序；外轮廓周长排在最后。
+        private static readonly MeasurementKind[] TotalsOrder =
+        {
+            MeasurementKind.Linear, MeasurementKind.Angle, MeasurementKind.Area,
+        };
+
+        /// <summary>按类型和单位汇总工程量行；没有可汇总的行时返回空列表。</summary>
+        public static List<MeasurementTotal> BuildTotals(IReadOnlyList<MeasurementRow> lines)
+        {
+            var totals = new List<MeasurementTotal>();
+            if (lines == null) return totals;
+
+            // The sums use the unrounded quantities, so a total can differ in its last digit from
+            // the sum of the rounded values printed in the rows.
+            foreach (var kind in TotalsOrder)
+            {
+                foreach (var r in lines)
+                {
+                    if (r == null || r.Kind != kind) continue;
+                    // Adding up angles gives no meaningful quantity, so they are only counted.
+                    AddToTotals(totals, r.KindName, r.Unit, r.Quantity, kind != MeasurementKind.Angle);
+                }
+            }
+
+            // Perimeters are lengths and carry their own unit, so they get lines apart from the
+            // areas they belong to.
+            string perimeterName = Localizer.T("外轮廓周长");
+            foreach (var r in lines)
+            {
+                if (r == null || !r.Perimeter.HasValue) continue;
+                AddToTotals(totals, perimeterName, r.PerimeterUnit, r.Perimeter, true);
+            }
+            return totals;
+        }
+
+        /// <summary>把一个数量计入对应的合计行，没有该行时新建。</summary>
+        private static void AddToTotals(List<MeasurementTotal> totals, string kindName, string unit, double? quantity, bool summable)
+        {
+            // Stray spaces do not split a group, but case does: it can matter in unit symbols.
+            // Units are never converted into each other.
+            string key = (unit ?? "").Trim();
+            var total = totals.Find(t => t.KindName == kindName && t.Unit == key);
+            if (total == null)
+            {
+                total = new MeasurementTotal { KindName = kindName, Unit = key };
+                totals.Add(total);
+            }
+
+            total.Count++;
+            // One NaN or infinity would spoil the whole sum, so it counts as unmeasured too.
+            if (!quantity.HasValue || double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value))
+            {
+                total.Unmeasured++;
+                return;
+            }
+            if (summable) total.Sum = (total.Sum ?? 0) + quantity.Value;
+        }
+
+        /// <summary>合计区块：标题行、列头、每组一行；没有合计时返回空串。</summary>
+        public static string BuildTotalsCsv(IReadOnlyList<MeasurementRow> lines)
+        {
+            var totals = BuildTotals(lines);
+            if (totals.Count == 0) return "";
+
+            var sb = new StringBuilder();
+            AppendCsvLine(sb, Localizer.T("工程量汇总"));
+            AppendCsvLine(sb,
+                Localizer.T("类型"), Localizer.T("单位"), Localizer.T("数量"),
+                Localizer.T("未测得"), Localizer.T("合计"));
+            foreach (var t in totals)
+            {
+                // The total is formatted like the value column of the rows; an absent sum stays
+                // an empty cell rather than a misleading 0.
+                AppendCsvLine(sb,
+                    t.KindName,
+                    NeutralizeFormula(t.Unit),
+                    t.Count.ToString(CultureInfo.InvariantCulture),
+                    t.Unmeasured.ToString(CultureInfo.InvariantCulture),
+                    t.Sum.HasValue ? DimensionVisual.FormatDimValue(t.Sum.Value) : "");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>工程量 CSV 后接合计区块和统计区块；includeReview 为 false 时只输出统计区块。</summary>
         public static string BuildCombinedCsv(IReadOnlyList<MeasurementRow> lines, IReadOnlyList<TallyEntry> reviewCandidates, IReadOnlyList<TallyGroup> reviewItems = null, bool includeReview = true, string measureUnit = null)
         {
             // With includeReview false the measurement rows are dropped and only the tally block
@@ -260,10 +388,17 @@
             // measureUnit serves both as the coordinate column header here and as the unit passed
             // to TallyReport.
             var sb = new StringBuilder(BuildCsv(lines, measureUnit));
-            // Without tally candidates the result is exactly the measurement CSV, with no extra
-            // blank line.
+            // The totals follow the rows after one empty line; without any rows there is neither a
+            // totals block nor a blank line for it.
+            string totals = BuildTotalsCsv(lines);
+            if (totals.Length > 0)
+            {
+                sb.Append("\r\n");
+                sb.Append(totals);
+            }
+            // Without tally candidates the text ends here, with no extra blank line.
             if (reviewCandidates == null || reviewCandidates.Count == 0) return sb.ToString();
-            // This extra CRLF leaves one empty line between the two blocks.
+            // This extra CRLF leaves one empty line before the tally block.
             sb.Append("\r\n");
             sb.Append(TallyReport.BuildCsv(reviewCandidates, reviewItems, measureUnit));
             return sb.ToString();
